The computers manager can only answer "which computer is this name, and what is its group?" There is no way to ask the opposite: which computers belong to a given group. Any code that wants to build per-group views has to know every computer name ahead of time and look each one up. That defeats the purpose of keeping the list in computers.txt. We need a way to get all computers of a group by the group's name. It must use the same matching rules the file already uses for group names and always reflect the file as it is now.

Today the class offers two lookups. GetComputerByName reloads computers.txt and returns the first entry whose name matches ignoring case. GetGroup looks up a group by its numeric id in whatever lists the last load left behind. Both go from a computer to its group. Nothing goes from a group to its computers, even though Load already builds everything needed: a list of groups with ids handed out in order of first appearance, and a list of computers each tagged with a GroupId.

The need comes from the file's own job. It exists to say which machines are monitored and how they are grouped. One caller uses it to find a computer's group name. Anything that wants to work per group, such as collecting or drawing data for all servers, has no entry point. The only workaround is to know the names in advance, and the file is where those names are supposed to come from.

I want a public method that takes a group name and returns the computers in that group. The caller should pass a name, not an id. Ids are explicitly not stored in the file and are reassigned at every load, so a caller holding an id from an earlier call could end up pointing at a different group after the file changes. A name is stable across loads. To stay consistent with the other name lookup, the new method calls Load first, so it always reflects the current file. A side effect is that GetGroup works after it just as it does after GetComputerByName. The header comment currently says GetGroup finds nothing until a name lookup has run, so I need to widen that wording to cover both reloading lookups.

Group names should match exactly as Load merges them: ignoring case and surrounding spaces. Load does that inline with a Find call that trims parts[1] and compares with OrdinalIgnoreCase. I don't want a second copy of that rule that could drift from the first. So I move it into a small private static helper, FindGroupByName, which takes a group list and a raw name, trims the name and compares ignoring case. Load then calls it with parts[1]. Its behaviour there does not change: the trimmed value is compared the same way, and the spelling seen first is still the one stored, because the creation line right after still uses parts[1].Trim(). The new method calls the same helper on m_groups.

For the result I use m_computers.FindAll filtered on the found group's GroupId. FindAll returns a fresh list, so a caller cannot modify the manager's internal list, and the order matches the file. Duplicates deserve a comment. Load keeps a computer listed twice as two entries, and GetComputerByName simply returns the first. For a group listing it seems more honest to return both entries, as the file has them, than to silently collapse them. I note that beside the FindAll call. When no group of that name exists, the method returns an empty list rather than null. A caller iterating over members then needs no special case, and this mirrors how a missing file simply gives empty lists in Load.

A null group name has no sensible meaning. The helper would fail inside Trim with a NullReferenceException, which says nothing useful. I throw ArgumentNullException with the parameter name before loading, so the failure points at the argument. An empty or blank string is different and has to keep working, because Load accepts a line like "PC1;" and creates a group whose name is the empty string. Asking for "" or "  " therefore returns PC1. That is consistent with how such lines are already treated, and I leave it that way rather than change what the file means.

Take a file with the lines "A;X", "B;Y", "C; x ". Today Load gives group X id 1 and Y id 2, and C joins group 1 because " x " trims to "x" and matches X ignoring case. Nothing lets a caller get A and C together without already knowing their names. With the new method, GetComputersInGroup("x") returns A then C, GetComputersInGroup(" Y ") returns B, and GetComputersInGroup("Z") returns an empty list. GetComputerByName("c") still returns C with GroupId 1, and GetGroup(1) still returns X, as before.

A test should pin down the following. Case and space insensitivity match the merging in Load. File order is preserved. A duplicated computer comes back twice. An unknown group gives an empty list rather than null. A missing file gives an empty list. Null raises ArgumentNullException. Editing the file between two calls shows up on the second call. It should also check that the existing lookups return the same values as before the refactor of the group match.

Beyond the new method and the helper, only the comments need attention. The class summary should say that computers can be listed by group. The header comment should name both reloading lookups and say that GetGroup depends on either of them having run.

@@ -1,8 +1,8 @@
 /*
  * Keeps the list of monitored computers and the groups they belong to, read from computers.txt in
- * the data folder. GetComputerByName reloads the file on every call. GetGroup only searches the
- * lists from the last load, so it finds nothing until a name lookup has run. Group ids are not
- * stored in the file; they are handed out again at each load.
+ * the data folder. GetComputerByName and GetComputersInGroup reload the file on every call. GetGroup
+ * only searches the lists from the last load, so it finds nothing until one of those lookups has
+ * run. Group ids are not stored in the file; they are handed out again at each load.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The monitored computers and their groups, from DataFolder\computers.txt: one "name;group"
-    /// line per computer (name as NetBIOS name, FQDN or IP). Read at each lookup.
+    /// line per computer (name as NetBIOS name, FQDN or IP). Read at each lookup. Computers can be
+    /// looked up by their own name or listed by the name of their group.
     /// </summary>
     public class ComputersManager
     {
@@ -51,7 +52,7 @@
                         continue;
                     // Group names match ignoring case and surrounding spaces, so "Servers" and "
                     // servers" share one id. The spelling seen first is the one kept.
-                    ComputerGroupInfo group = groups.Find(g => string.Equals(g.Name, parts[1].Trim(), StringComparison.OrdinalIgnoreCase));
+                    ComputerGroupInfo group = FindGroupByName(groups, parts[1]);
                     if (group == null)
                     {
                         // Ids start at 1 and follow the order in which groups first appear. The
@@ -69,6 +70,16 @@
         }
 
         /// <summary>
+        /// The group whose name matches ignoring case and surrounding spaces, or null. Load merges
+        /// groups with this same rule, so lookups by name agree with how the file is read.
+        /// </summary>
+        private static ComputerGroupInfo FindGroupByName(List<ComputerGroupInfo> groups, string name)
+        {
+            string wanted = name.Trim();
+            return groups.Find(g => string.Equals(g.Name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The computer of that name (any case), or null.
         /// </summary>
         public ComputerInfo GetComputerByName(string name)
@@ -77,6 +88,22 @@
             return m_computers.Find(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The computers of the group of that name (any case, surrounding spaces ignored), in file
+        /// order. Empty when no such group is listed. Reads the file, like GetComputerByName.
+        /// </summary>
+        public List<ComputerInfo> GetComputersInGroup(string groupName)
+        {
+            if (groupName == null)
+                throw new ArgumentNullException("groupName");
+            Load();
+            ComputerGroupInfo group = FindGroupByName(m_groups, groupName);
+            if (group == null)
+                return new List<ComputerInfo>();
+            // A computer listed twice in the group is returned twice, as it stands in the file.
+            return m_computers.FindAll(c => c.GroupId == group.GroupId);
+        }
+
         public ComputerGroupInfo GetGroup(int groupId)
         {
             return m_groups.Find(g => g.GroupId == groupId);
